When someone imports an Excel sheet of daily records, the feedback on a faulty sheet is poor. Checking stops at the first bad date, and the reported row is too low whenever rows without a date come earlier. A date that occurs twice passes unnoticed. A wrong file or sheet name gives a raw provider error instead of our own explanation.

Please report all bad and repeated dates together, with their real sheet rows, and reject the sheet. A very long list may be cut short if it says how many were left out. Undated rows should still be ignored.

The import reads the workbook twice. The first pass fetches only the Date column and checks each value, and the second fetches all the columns into the typed dataset. The order is sound, because nothing is returned unless the dates are good. The trouble lies in what the first pass tells the person holding the faulty sheet, and there are four separate faults in it.

The first fault is the row number. The date query carries `WHERE Date is not null`, so the provider drops undated rows before the loop sees them. The loop then reports `i+2`, which is right only if no row was dropped earlier. Every undated row above the bad one pulls the number down by one, and the user is sent to a line that may be perfectly fine.

Take a sheet whose header is in row 1, with 20240101 in row 2, no date in row 3, 20241301 in row 4, and 20240102 in both row 5 and row 6. Under the present query the table holds four rows, and 20241301 sits at index 1. The month of 13 makes the `DateTime` constructor throw, and the message reads "Date 20241301 is invalid in row 3". Row 3 is the undated one.

The second fault shows in the same example: the loop throws at that point, so rows 5 and 6 are never examined. Someone with ten mistyped dates has to run the import ten times. The third is that even a complete scan would accept the repeated 20240102, because each value is converted to a `DateTime` that is then thrown away. Two records for one day cannot both be right, and day rows are probably identified by their date further on, so the clash would either surface later in a less helpful form or lose a record.

The fourth fault concerns errors from the provider. The friendly texts about the sheet name and the column layout hang on the `Fill` of the second pass only. The first pass has already opened the same file and sheet with a bare `Fill`, so a wrong sheet name fails there, and the user gets the raw `OleDbException`. The message written for exactly that case is hardly ever reached.

For the row number I remove the filter from the date query and skip null dates inside the loop with `dr.IsNull("Date")`. The index then follows the sheet, and `i+2` means what its comment says. I considered keeping the filter and asking the provider for a row number, but the query offers nothing of the kind, and counting in code is simpler. The full read keeps its own filter, so undated rows are still left out of the result, and the new comment on the date pass says so.

I keep the conversion itself exactly as it stands, three `Convert.ToInt32` calls on substrings inside the try. A stricter parse of the first eight characters with a fixed format is tempting, but it could refuse odd values that are accepted today, and nobody is asking for that. The only difference is that `date` is declared before the try, so its value can be used afterwards. The catch ends in `continue`, so the compiler is satisfied that `date` is assigned when the repeat check is reached.

Repeats are found with a dictionary from date to the sheet row where it first appears. I compare the converted `DateTime` rather than the text, because the check looks only at the first eight characters, and two strings with different tails can name the same day. Each later occurrence points back to the first one, so three copies of a date give two problems that both name the same earlier row. An invalid date never enters the dictionary, so it is reported once as invalid and not again as a repeat.

For the sample sheet the new lines collect two problems: "Date 20241301 is invalid in row 4" and "Date 20240102 in row 6 repeats the date of row 5". They are thrown together after the loop, one per line, before the full read begins. The wording for an invalid date is the one used now, so a sheet with a single bad date and no undated rows above it produces the same message as before, still as a plain `Exception`.

Collecting everything brings a new risk. If the whole column is in the wrong format, a year of data gives hundreds of lines, which is useless in a message box. `BuildDateProblemMessage` therefore lists the first 20 and closes with the number left out, so 25 problems give 20 lines and "... and 5 more". The limit is a constant local to that method, since nothing else needs it and the class should go on without fields.

For the provider errors I move the translation into `TranslateImportException` and call it from both passes. Copying the two long texts into a second catch would work, but they would drift apart. The helper returns an exception rather than throwing one, so each catch still ends in a visible `throw`. For a code it does not know it hands back the very same `OleDbException`, which matches what the second pass does today. The codes and texts are carried over untouched.

Callers will notice three things. A sheet with a repeated date is now refused where the date pass used to let it through. The message for bad dates can span several lines. A wrong file or sheet name arrives as a plain `Exception` with our text instead of an `OleDbException`, so any caller that catches the latter for this purpose should be checked, though the second pass already behaves in the new way. A sheet with sound, distinct dates goes on to the full read as before.

A test should use small workbooks, since the row numbering depends on the provider returning undated rows in their place once the filter is gone. The sample sheet above is the most valuable case, because it pins down the row number, the complete list and the repeat in one go. Alongside it I want a clean sheet with an undated row in the middle, which must import without that row, and a workbook whose sheet has another name, which must give the text naming 'MeteorologicalRecords'.

The boundary of the list deserves its own cases: exactly 20 problems must show no closing count, and 21 must end in "... and 1 more". An empty text cell in the date column is also worth a look. It is not null, so it still fails the substring call and is reported as invalid, as it would be under the present filter. Finally, the comments at the top and on the import method describe only the date check, so I bring them in line with the fuller report.

@@ -4,12 +4,15 @@
  * dataset, fills only the tables the caller needs through the inherited FillDataSet, and returns
  * it, so no state is shared between calls. Saves go through UpdateDataSet with one settings object
  * per table, and single-row deletes go through ExecuteNonQuery. The Excel import validates every
- * date in a first pass before it reads the full sheet in a second pass.
+ * date in a first pass, and reports all invalid or repeated dates together, before it reads the
+ * full sheet in a second pass.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.OleDb;
+using System.Collections.Generic;
+using System.Text;
 using GALVONIX.Moduelo.Common.DataSets;
 using GALVONIX.Moduelo.Common;
 
@@ -269,8 +272,9 @@
 
         /// <summary>
         /// Reads the sheet named MeteorologicalRecords from an Excel 97-2003 workbook through the
-        /// Jet OLE DB provider. Any date that fails the check is rejected before the full sheet is
-        /// read, so a caller never gets back a half-validated dataset.
+        /// Jet OLE DB provider. A sheet with invalid or repeated dates is rejected before the full
+        /// sheet is read, so a caller never gets back a half-validated dataset. The exception lists
+        /// the problems with their sheet rows. Rows without a date are ignored.
         /// </summary>
         public MeteorologicalRecordData GetMeteorologicalRecordData(string fileName)
         {
@@ -282,18 +286,35 @@
             //Second: Verify dates, because it isn't verified in the SQL query
             OleDbDataAdapter myDataAdapterDate = new OleDbDataAdapter(
                 @"SELECT Date
-                    FROM [MeteorologicalRecords$]
-                    WHERE Date is not null",
+                    FROM [MeteorologicalRecords$]",
                 connectionString);
             DataSet dateData = new DataSet();
 
-            // This pass reads only the Date column and skips rows where it is empty. The same
-            // filter is used in the full read below.
-            myDataAdapterDate.Fill(dateData);
-            // The loop checks every date and stops at the first bad one.
+            // This pass reads only the Date column, but from every row. Leaving out the rows
+            // without a date in the query would shift the row numbers reported below.
+            try
+            {
+                myDataAdapterDate.Fill(dateData);
+            }
+            catch (OleDbException ole)
+            {
+                // The file is opened here for the first time, so a wrong file or sheet name
+                // already fails in this pass.
+                throw TranslateImportException(ole);
+            }
+
+            List<string> dateProblems = new List<string>();
+            // Maps each valid date to the sheet row where it appears first.
+            Dictionary<DateTime, int> firstRowByDate = new Dictionary<DateTime, int>();
+            // The loop checks every date and collects all the problems it finds.
             for(int i = 0; i < dateData.Tables[0].Rows.Count; i++)
             {
                 DataRow dr = dateData.Tables[0].Rows[i];
+                // The full read below filters out rows without a date, so they are not checked.
+                if (dr.IsNull("Date"))
+                    continue;
+
+                DateTime date;
                 string dateString = "";
                 try
                 {
@@ -302,16 +323,32 @@
                     // year, the month and then the day. A string shorter than eight characters
                     // makes Substring throw, and a month of 13 or a day past the end of its month
                     // makes the DateTime constructor throw. Both cases end up in the catch block.
-                    DateTime date = new DateTime(Convert.ToInt32(dateString.Substring(0, 4)), Convert.ToInt32(dateString.Substring(4, 2)), Convert.ToInt32(dateString.Substring(6, 2)));
+                    date = new DateTime(Convert.ToInt32(dateString.Substring(0, 4)), Convert.ToInt32(dateString.Substring(4, 2)), Convert.ToInt32(dateString.Substring(6, 2)));
                 }
                 catch (Exception)
                 {
                     // The reported row is i+2 because the sheet's first row supplies the column
                     // names and spreadsheet rows count from 1. For example, i = 0 is reported as
                     // row 2.
-                    throw new Exception("Date " + dateString + " is invalid in row " + (i+2).ToString());
+                    dateProblems.Add("Date " + dateString + " is invalid in row " + (i+2).ToString());
+                    continue;
+                }
+
+                // The dates are compared, not the strings, because only the first eight
+                // characters of a string decide which day it stands for.
+                int firstRow;
+                if (firstRowByDate.TryGetValue(date, out firstRow))
+                {
+                    dateProblems.Add("Date " + dateString + " in row " + (i+2).ToString() + " repeats the date of row " + firstRow.ToString());
+                }
+                else
+                {
+                    firstRowByDate.Add(date, i+2);
                 }                
             }
+
+            if (dateProblems.Count > 0)
+                throw new Exception(BuildDateProblemMessage(dateProblems));
 
             //Third: read and verify the hole file
             OleDbDataAdapter myDataAdapter = new OleDbDataAdapter(
@@ -342,22 +379,7 @@
             }
             catch (OleDbException ole)
             {
-                // The two error codes that the existing comments name are turned into exceptions
-                // that tell the user the expected sheet name or column layout.
-                if (ole.ErrorCode == -2147467259) //Invalid file or invalid sheet name
-                    throw new Exception(@"Invalid file or invalid sheet name.
-The sheet name should be 'MeteorologicalRecords'.
-The file name could be anyone.");
-                if (ole.ErrorCode == -2147217904) //Invalid SQL
-                    throw new Exception(@"Invalid column name/s in file.
-They should be (in order): Date, RelativeHumidity,
-AverageTemperature, AverageWindSpeed, Insolation,
-PH1, PH2 ... PH24, DailyPrecipitation,
-MaximumTemperature and MinimumTemperature.
-The Date should has the string format yyyymmdd.
-Except the date any other field could be null.");
-                // Any other OleDbException reaches the caller unchanged.
-                throw ole;
+                throw TranslateImportException(ole);
             }
             // Every row returned here has a Date that passed the check in the first pass.
             return meteorologicalRecordData;
@@ -379,5 +401,56 @@
         }
 
         #endregion
+
+        #region Excel import helpers
+
+        /// <summary>
+        /// Turns the two known provider errors into exceptions that tell the user the expected
+        /// sheet name or column layout. Any other OleDbException is returned unchanged.
+        /// </summary>
+        private static Exception TranslateImportException(OleDbException ole)
+        {
+            if (ole.ErrorCode == -2147467259) //Invalid file or invalid sheet name
+                return new Exception(@"Invalid file or invalid sheet name.
+The sheet name should be 'MeteorologicalRecords'.
+The file name could be anyone.");
+            if (ole.ErrorCode == -2147217904) //Invalid SQL
+                return new Exception(@"Invalid column name/s in file.
+They should be (in order): Date, RelativeHumidity,
+AverageTemperature, AverageWindSpeed, Insolation,
+PH1, PH2 ... PH24, DailyPrecipitation,
+MaximumTemperature and MinimumTemperature.
+The Date should has the string format yyyymmdd.
+Except the date any other field could be null.");
+            return ole;
+        }
+
+        /// <summary>
+        /// Joins the problems into one message, one per line. A long list is cut short and ends
+        /// with the number of problems left out.
+        /// </summary>
+        private static string BuildDateProblemMessage(List<string> dateProblems)
+        {
+            const int maxListed = 20;
+            int listed = Math.Min(dateProblems.Count, maxListed);
+
+            StringBuilder message = new StringBuilder();
+            for (int i = 0; i < listed; i++)
+            {
+                if (i > 0)
+                    message.Append(Environment.NewLine);
+                message.Append(dateProblems[i]);
+            }
+
+            if (dateProblems.Count > listed)
+            {
+                message.Append(Environment.NewLine);
+                message.Append("... and " + (dateProblems.Count - listed).ToString() + " more");
+            }
+
+            return message.ToString();
+        }
+
+        #endregion
     }
 }
